An obelisk traveller cannot see at a glance where they can go and what it costs. Records can only be looked up one id at a time, a fare needs both tile ids in hand, and a refused payment does not say how much is lacking. We want one query that, for a given obelisk, unlocked set and purse, gives every open destination with its distance, fare and any shortfall, cheapest first and in a stable order, plus a short display text for each. Existing fares, payments, lookups and texts must stay as they are.

The pieces for answering "where can I go from here, and can I pay for it" exist, but nothing joins them. The registry is a private dictionary of records keyed by id, with ways to clear, register, unregister and fetch one record. Nothing on it walks over all the records. A screen that wants to offer destinations therefore has to know every id beforehand and ask for each in turn.

The fare side has a similar gap. TryBronze answers with a fare and a distance for two tile ids, and TryPay answers yes or no and hands back a remaining amount. On refusal that amount is simply what the traveller carried. The figure a player most wants at that moment, how much more they need, has to be worked out by whoever called.

I know that the player code does these steps one after another for a single chosen destination, and that its refusal message quotes the whole fare. The minimap code also prices one pair of tiles at a time. Both are reasonable for a destination already picked, but neither helps with picking one. A listing built in either place would repeat the same unlock, price and compare steps, so I want it beside the rules it depends on.

The central piece is a small value, Quote, nested in WTObeliskFare. It carries the destination record, the distance, the fare in bronze and the shortfall in bronze. Nesting it keeps the name tied to fares and avoids another loose type in the namespace. I keep the whole destination record, not just its id, so that a list row can use anything the record holds without a second lookup.

A default Quote needs care. All its numbers are zero, so a test that looked only at the shortfall would call it affordable. IsAffordable therefore asks for a positive fare as well as a zero shortfall. That matters because TryQuote hands back a default value when it fails, and a caller who ignores the result should not be told that the trip is paid for.

TryQuote does no pricing of its own. It passes the two tile ids to TryBronze and gives up when that does, so a quoted fare cannot drift from the fare that is charged. The alternative of calling the distance and price methods directly would save nothing and would leave a second place to keep in step. Only the shortfall is new arithmetic, and it lives in its own method because a refusal message could use it too.

Shortfall is defined so that adding it to the purse brings the purse exactly to the fare. A purse equal to the fare lacks nothing, and a purse one bronze under lacks one. A non-positive fare gives zero, since there is no trip to pay for. I do not clamp a negative purse to zero: from minus 50 against 1200 the honest answer is 1250, because a smaller top-up would still leave the purse below the fare. I could have given TryPay another out parameter, but its callers rely on the present signature, so a separate method is the compatible route.

Take a source at R1:C1 with two unlocked neighbours, one at R1:C2 and one at R2:C3, and a purse of 4000 bronze. With the first tile at 12 silver and a step of 2, the near trip is 1 tile for 1200 bronze and the far one is 3 tiles for 42 silver, or 4200 bronze. At present the caller fetches and prices each pair separately, and paying 4200 from 4000 is refused with 4000 handed back. With QuotesFrom the same inputs give two quotes: 1200 with no shortfall, then 4200 with a shortfall of 200. FormatQuote turns them into "1 tile, 12 silver" and "3 tiles, 42 silver, 2 silver short".

QuotesFrom fills a list supplied by the caller instead of returning a new one. A map panel probably refreshes often, and reusing a list spares it an allocation each time. The list is emptied before the source is looked up, so an unknown or blank source id leaves an empty list and returns 0 rather than showing results from an earlier call. A null list also returns 0.

Three kinds of record are left out. The source itself is skipped by id. Locked obelisks are skipped through IsUnlocked, so the rule about the permanently open starting obelisk applies here without being restated. Pairs that cannot be priced drop out when TryQuote fails, which covers a malformed tile id and a different obelisk on the same tile. Trips that are merely too expensive stay in, because hiding them would also hide the reason the player cannot go.

Order needs a decision, since a dictionary promises none. Sorting on the fare alone is not enough: two destinations at equal distance cost the same, and the list sort is not stable, so they could change places between refreshes. I break ties on the id with an ordinal comparison. A display name would read more naturally, but names need not be unique, while the id is the dictionary key and so always settles the order.

FormatQuote reuses Format for both amounts, so silver and bronze read the same as elsewhere. It has a singular for one tile and appends the shortfall only when there is one. An empty quote gives an empty string, because "0 bronze" would suggest a free trip. The existing Format keeps its text for every input, as I only call it.

The listing can only offer what is registered in the running process. Landmarks register and unregister themselves, so on a client the result probably covers just the landmarks currently loaded there, and that has to be checked before a panel relies on it for the whole world. The listing is also only advice: the server still has to check and charge the fare when travel is requested, and nothing here replaces that.

Tests should pin the two-neighbour example above, including the order, the shortfall of 200 and both texts. They should also cover a purse exactly equal to the fare, two destinations with equal fares registered in both orders, a locked obelisk, a null unlocked set that leaves only the starting obelisk, two records on one tile, and an unknown source passed with a list that already holds entries. Since the registry is shared across the process, each test should clear it first. A check that a failed TryQuote yields a quote that is not affordable would guard the default-value trap.

@@ -1,10 +1,12 @@
 /*
  * Holds the static obelisk travel rules that sit beside the route table. WTObeliskFare parses tile
  * ids of the form R<row>:C<column> and takes the grid distance between two tiles. It prices the
- * trip in silver and then bronze, with a formatter for display. WTObeliskAttunement tracks which
+ * trip in silver and then bronze, with a formatter for display. A Quote joins one destination to
+ * its distance, its fare and what the traveller still lacks. WTObeliskAttunement tracks which
  * obelisks a player has unlocked and always counts the starting one. It round-trips that set
  * through a pipe-separated string and drops ids missing from WTObeliskRoutes. WTObeliskRegistry is
- * a process-wide dictionary of records keyed by id.
+ * a process-wide dictionary of records keyed by id. It can also list the quotes from one obelisk
+ * to every unlocked one, cheapest first.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,25 @@
     {
         public const int FirstTileSilver = 12;
         public const int StepSilver = 2;
+
+        /// <summary>
+        /// One priced trip for one traveller. TryQuote fills it; a default value means no trip.
+        /// </summary>
+        public struct Quote
+        {
+            public WTObeliskRecord destination;
+            // Grid distance in tiles, as TryTileDistance gives it.
+            public int distance;
+            public long bronze;
+            // Bronze the traveller still lacks; 0 when the purse covers the fare.
+            public long shortfallBronze;
+
+            // The fare test keeps a default value, which also has no shortfall, from passing.
+            public bool IsAffordable
+            {
+                get { return bronze > 0 && shortfallBronze == 0; }
+            }
+        }
 
         /// <summary>
         /// Example: "R2:C10" splits at index 2, giving row 2 and column 10; both parts must be
@@ -70,6 +91,23 @@
             return bronze > 0;
         }
 
+        /// <summary>
+        /// Prices the trip between two records for a purse of carriedBronze. Fails where TryBronze
+        /// does: a tile id that does not parse, or both records on one tile.
+        /// </summary>
+        public static bool TryQuote(WTObeliskRecord source, WTObeliskRecord destination, long carriedBronze, out Quote quote)
+        {
+            quote = default;
+            long bronze;
+            int distance;
+            if (!TryBronze(source.tileId, destination.tileId, out bronze, out distance)) return false;
+            quote.destination = destination;
+            quote.distance = distance;
+            quote.bronze = bronze;
+            quote.shortfallBronze = Shortfall(carriedBronze, bronze);
+            return true;
+        }
+
         public static bool TryPay(long carriedBronze, long fareBronze, out long remainingBronze)
         {
             remainingBronze = carriedBronze;
@@ -78,6 +116,17 @@
             if (fareBronze <= 0 || carriedBronze < fareBronze) return false;
             remainingBronze = carriedBronze - fareBronze;
             return true;
+        }
+
+        /// <summary>
+        /// Example: carrying 4000 bronze against a fare of 4200 leaves a shortfall of 200.
+        /// </summary>
+        public static long Shortfall(long carriedBronze, long fareBronze)
+        {
+            // Added to the purse, the result brings it exactly to the fare. A non-positive fare is
+            // no trip, so nothing is lacking.
+            if (fareBronze <= 0 || carriedBronze >= fareBronze) return 0;
+            return fareBronze - carriedBronze;
         }
 
         public static string Format(long bronze)
@@ -95,6 +144,20 @@
             return text;
         }
 
+        /// <summary>
+        /// Example: 3 tiles on a purse of 4000 bronze reads "3 tiles, 42 silver, 2 silver short".
+        /// The last part is left out when the purse covers the fare.
+        /// </summary>
+        public static string FormatQuote(Quote quote)
+        {
+            // A default quote is no trip; "0 bronze" would read as a free one.
+            if (quote.bronze <= 0) return "";
+            string text = quote.distance == 1 ? "1 tile" : quote.distance + " tiles";
+            text += ", " + Format(quote.bronze);
+            if (!quote.IsAffordable) text += ", " + Format(quote.shortfallBronze) + " short";
+            return text;
+        }
+
         private static string Append(string text, string part)
         {
             return string.IsNullOrEmpty(text) ? part : text + " " + part;
@@ -159,6 +222,13 @@
     {
         private static readonly Dictionary<string, WTObeliskRecord> records = new Dictionary<string, WTObeliskRecord>();
 
+        // Fare first, then id, so equal fares keep one order however the records were registered.
+        private static readonly Comparison<WTObeliskFare.Quote> cheapestFirst = (left, right) =>
+        {
+            int byFare = left.bronze.CompareTo(right.bronze);
+            return byFare != 0 ? byFare : string.CompareOrdinal(left.destination.id, right.destination.id);
+        };
+
         public static void Clear()
         {
             records.Clear();
@@ -174,6 +244,29 @@
         public static void Unregister(string id)
         {
             if (!string.IsNullOrEmpty(id)) records.Remove(id);
+        }
+
+        /// <summary>
+        /// Fills into with a quote for each trip open to the traveller from sourceId, cheapest
+        /// first, and returns how many there are. Trips the purse cannot cover are kept, with their
+        /// shortfall. The source itself, locked obelisks and pairs without a fare are left out.
+        /// </summary>
+        public static int QuotesFrom(string sourceId, ICollection<string> owned, long carriedBronze, List<WTObeliskFare.Quote> into)
+        {
+            if (into == null) return 0;
+            // Emptied first, so an unknown source leaves no quotes from an earlier call.
+            into.Clear();
+            WTObeliskRecord source;
+            if (!TryGet(sourceId, out source)) return 0;
+            foreach (WTObeliskRecord destination in records.Values)
+            {
+                if (destination.id == source.id) continue;
+                if (!WTObeliskAttunement.IsUnlocked(owned, destination.id)) continue;
+                WTObeliskFare.Quote quote;
+                if (WTObeliskFare.TryQuote(source, destination, carriedBronze, out quote)) into.Add(quote);
+            }
+            into.Sort(cheapestFirst);
+            return into.Count;
         }
 
         public static bool TryGet(string id, out WTObeliskRecord record)
